The guest's animation switch repeats the same two steps in every phase: start an animation on track 0, then set ArtRect's rotation by building a new Euler vector. The facing is written out as raw vectors such as new Vector3(0, 180, 0) and new Vector3(0, 0, 0), and phase 0 spells it out through a full if/else. This makes it hard to see, phase by phase, which animation plays, whether it loops and which way the guest faces. Adding a phase means copying that pattern again. The mapping should read as one clear line per phase, and every phase must look and behave exactly as it does now.

Today each arm of the switch in Update does the same two things. It calls CurrectSpine.AnimationState.SetAnimation on track 0 with an animation name and a loop flag. Then it assigns ArtRect.localEulerAngles, either new Vector3(0, 180, 0) or new Vector3(0, 0, 0). There are twelve phases, so those two statements are written out a dozen times. The only things that really differ between arms are three values: the animation name, whether it loops, and whether the art is flipped. In the current form those three values are buried in boilerplate. To learn that phase -1002 is a looping idle facing the flipped way, you have to read the literal vector and remember that 180 means flipped.

Phase 0 shows the problem most clearly. It works out the facing with an if/else on Action.StartPoint.x < Action.followPosition.x, and each branch builds its own vector. That is eight lines to express one boolean. The comment above it already says what it means: starting left of followPosition flips the sprite. So the condition can be passed straight through as the flip flag.

I want to pull the repeated pair into one small private method that takes the animation name, the loop flag and the flip flag. It will call SetAnimation on track 0 and set localEulerAngles from one of two fixed vectors. Those two vectors become static readonly fields next to ArtRect. One is the unflipped facing, written as Vector3.zero. The other is the 180-degree turn about Y. This also stops each call from building a fresh literal. That was never a cost worth worrying about, but naming the facing once is clearer than repeating the numbers. At each call site I will pass loop: and flipped: as named arguments, so a line like PlayPhaseAnimation("待机", loop: false, flipped: false) is self-describing and not just a row of bare booleans.

I considered two alternatives. The first is a lookup table from phase to (name, loop, flip). That would not fit well. Phase 0 computes its facing from the guest's positions, and phase -3012 also starts the bounce on SpecialAnimator. Both would need special handling outside the table, and the table would hide the one place where behaviour really branches. The second is to name every phase number as a constant. That would mean guessing what each phase stands for, and this switch does not explain them. A helper plus a switch keeps the structure readers already know and only removes the noise.

Some arms become identical once the noise is gone. Phases 2 and 3000 both loop "移动" flipped. Phases 3001 and -3011 both loop "待机" unflipped. Each of these pairs sits next to each other in the switch, so I will stack their case labels over one body. Phase -1001 has the same body as 2 and 3000, and phase 1 has the same body as 3001. Both of those sit further away, though. Moving their labels would reorder the switch for little gain, so they keep their own one-line arms. The order of the labels as read top to bottom does not change.

Phase -3012 is the one arm with an extra step. Today it sets the one-shot "待机", then calls Action.SpecialAnimator.Play("通用动画_弹跳"), and then sets the rotation. With the helper, the animation and the rotation happen together and Play follows them. The two statements touch different objects, a Spine track and a transform versus an Animator state. Animator.Play probably only takes effect at the Animator's next update. So swapping the rotation and the Play call within one frame should not change anything visible. It is still worth confirming on that bounce once in the editor.

The subscription in Start is written as an anonymous delegate, delegate (TrackEntry trackEntry) { Cmd_ChangeHoldingAnimation(); }, spread over four lines. It ignores its argument. A lambda, trackEntry => Cmd_ChangeHoldingAnimation(), says the same thing in one line. A method group would not work, because Cmd_ChangeHoldingAnimation takes no parameters and the Complete event passes a TrackEntry. I am leaving that public method's signature alone, since other code or inspector wiring may call it. The using Spine directive stays: AnimationState and TrackEntry still come from that namespace, even though TrackEntry is no longer written out.

Two examples show that behaviour is unchanged. First, a guest enters phase 0 with StartPoint.x = 2 and followPosition.x = 5. Today 2 < 5 takes the first branch, which plays "移动" looping and sets the angles to (0, 180, 0). With the helper, the same comparison gives flipped = true, "移动" loops, and the angles come from the flipped field, which is (0, 180, 0). If StartPoint.x is 5 and followPosition.x is also 5, the comparison is false both before and after, and the angles are (0, 0, 0). Equal positions therefore still face unflipped.

Second, phase 3002 today plays "吃冰" with loop false and sets (0, 0, 0). After the change it calls the helper with loop: false and flipped: false, which gives the same non-looping track entry and the same zero angles. So Complete still fires at the end of that animation, and Cmd_ChangeHoldingAnimation still moves GuestPhase to 3003. The comment on that arm stays accurate because the loop flag is still false.

The completion handler itself does not change. It still switches on ActionPhace_LocalSave and only reacts to 3002 and -3012, so the extra Complete events raised at the end of each cycle of a looping animation stay harmless. The check in Update, which only applies a phase when it differs from the saved copy, also stays exactly as it is. Looping animations therefore still are not restarted every frame.

Phases the switch does not list still fall to the empty default, and the starting value of -1 behaves as before. No animation name changes. Those strings must match the skeleton data character for character, so I am copying them as they stand rather than moving them anywhere they could drift.

A test or an editor check should confirm, for each listed phase, which animation is on track 0, its loop flag, and the Y angle of ArtRect. It should cover phase 0 with StartPoint.x less than, equal to and greater than followPosition.x. The stacked pairs, 2 with 3000 and 3001 with -3011, should each get a separate check so that neither label is lost. For 3002 and -3012 the check should confirm that the animation does not loop and that finishing it moves GuestPhase to 3003 and -3013 respectively. For -3012 it should also confirm that SpecialAnimator is told to play the bounce state.

The header comment above the class still describes the behaviour correctly. It says the track is set and ArtRect is turned unflipped or flipped by 180 degrees only on a change, and that the two one-shot phases advance when their animation ends. Both remain true, so it needs no rewording.

@@ -19,6 +19,10 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    // The two facings ArtRect can take: unflipped, or turned 180 degrees about Y.
+    static readonly Vector3 UnflippedEuler = Vector3.zero;
+    static readonly Vector3 FlippedEuler = new Vector3(0, 180, 0);
     // Start is called before the first frame update
     void Start()
     {
@@ -26,10 +30,7 @@
         // phase is itself -1, which then plays nothing until the phase changes.
         ActionPhace_LocalSave = -1;
 
-        CurrectSpine.AnimationState.Complete += delegate (TrackEntry trackEntry)
-        {
-            Cmd_ChangeHoldingAnimation();
-        };
+        CurrectSpine.AnimationState.Complete += trackEntry => Cmd_ChangeHoldingAnimation();
     }
 
     // Update is called once per frame
@@ -44,72 +45,56 @@
             switch (ActionPhace_LocalSave)
             {
                 case -1001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation("移动", loop: true, flipped: true);
                     break;
                 case 0:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     // On entry, the sprite faces its walking direction: starting left of
                     // followPosition flips it 180 degrees.
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    PlayPhaseAnimation("移动", loop: true, flipped: Action.StartPoint.x < Action.followPosition.x);
                     break;
                 case 1:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("待机", loop: true, flipped: false);
                     break;
                 case 2:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    break;
                 case 3000:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation("移动", loop: true, flipped: true);
                     break;
                 case -1002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseAnimation("待机", loop: true, flipped: true);
                     break;
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
                 case -3011:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("待机", loop: true, flipped: false);
                     break;
                 case 3002:
                     // Played once, so Complete fires and Cmd_ChangeHoldingAnimation can advance
                     // the phase to 3003.
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("吃冰", loop: false, flipped: false);
                     break;
                 case 10:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("移动", loop: true, flipped: false);
                     break;
                 case 11:
                     // Phase 11 loops "超嗨模式" until the phase changes.
-                    CurrectSpine.AnimationState.SetAnimation(0, "超嗨模式", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseAnimation("超嗨模式", loop: true, flipped: false);
                     break;
                 case -3012:
                     // A one-shot idle paired with the bounce on SpecialAnimator; its end moves the
                     // guest to -3013.
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayPhaseAnimation("待机", loop: false, flipped: false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    // Starts the given animation on track 0 and turns ArtRect to the matching facing.
+    void PlayPhaseAnimation(string animationName, bool loop, bool flipped)
+    {
+        CurrectSpine.AnimationState.SetAnimation(0, animationName, loop);
+        ArtRect.localEulerAngles = flipped ? FlippedEuler : UnflippedEuler;
     }
 
     public void Cmd_ChangeHoldingAnimation()
